A user whose profile byte is neither 0 nor 1 is shown as "ADMINISTRADOR" today, because the display label treats every non-zero profile alike. A 2 or a 255 coming from a user response or a caller therefore looks like a perfectly normal administrator, and the bad value goes unnoticed.

NomePerfil should keep giving "OPERADOR" for 0 and "ADMINISTRADOR" for 1. For any other profile it should read "DESCONHECIDO" followed by the value in parentheses, such as "DESCONHECIDO (2)". Such users must still be created and keep their profile byte exactly as received.

NomePerfil is one conditional: when _perfil equals 0 it returns "OPERADOR", and in every other case it returns "ADMINISTRADOR". The comment above it says so plainly, naming 1, 2 and 255 as values that share the administrator label. A byte has 256 possible values, so 255 of them end up under one role name, and only one of those is likely to mean that role.

The cause is that the test asks whether the profile is the operator, and takes the negative answer as proof of the other role. That is sound while exactly two values can arrive. Nothing here enforces that. The field is a plain byte, and the file's opening comment says both Create overloads copy fields one to one without validation. The comment on the overload with separate values even states that a profile out of the expected range is kept as given, so the class already admits that odd values get in, and then gives them a label that hides them.

I have to decide which non-zero value is the real administrator. The present lines do not name it, but 1 is the natural partner of 0 in a two-role scheme, and the existing comment lists it first, so I take it to be the intended one. This is the one assumption in the work that rests on something outside the class, and it still has to be checked against the values the SDK sends. If another byte turns out to be a legitimate administrator, it needs its own case.

For the unknown case I want a label that cannot be mistaken for a role and that carries the value. "DESCONHECIDO" alone would say that something is off but leave the reader to dig out the byte; "DESCONHECIDO (2)" tells them what to look for. It stays in the same upper-case Portuguese as the two existing labels, so it sits beside them naturally on a screen.

One alternative is to reject a bad profile when the entity is built, by throwing from Create or from the property setter. I decide against it. One odd entry in a response would then stop the conversion of the whole list, and the people looking at the users would lose the good entries along with the bad one. It would also break the documented behaviour that the byte is kept as given, which something that saves the entity back may depend on.

Another is to coerce an unexpected byte to 0 and show "OPERADOR". That only swaps one wrong label for another, and if it changed the stored value it would lose the evidence. Leaving the byte alone and being honest in the label is the smallest behaviour that solves the problem. Throwing from NomePerfil itself is worse still, since a getter used for display is probably read by data binding, where an exception is hard to trace.

For the structure, I give the two known bytes names as private constants, and keep the three label texts next to them. A small private method then turns a byte into its label with a switch: one case per known profile, and a default for everything else. I prefer this to nesting a second conditional inside the getter, because the default branch makes the unknown case explicit, and a future profile becomes one more constant and one more case. The getter stays a single line that hands _perfil to the method.

Taking a few inputs through both versions: with _perfil at 2, the present getter finds that 2 is not 0 and returns "ADMINISTRADOR"; the new one matches neither case and returns "DESCONHECIDO (2)". With 255 the present result is again "ADMINISTRADOR", and the new one is "DESCONHECIDO (255)". With 0 both return "OPERADOR", and with 1 both return "ADMINISTRADOR", so the ordinary values read exactly as before.

There is one edge that I leave as it is on purpose. A user whose profile was never assigned has a _perfil of 0, since that is the default of a byte, and so it is labelled "OPERADOR". From the byte alone there is no way to tell a missing profile from a real operator, and making the field nullable would alter the type behind a public property. I note this on the operator constant, so that nobody reads the new label as covering that case too.

The constants are private and constants are not instance state, so the class, which is marked as a public entity, gains no new field to serialize and no new public member. NomePerfil keeps its name, its type and its virtual modifier. What a caller can notice is only the text for a profile other than 0 and 1. Code that compares the label with "ADMINISTRADOR" would stop matching such users; that follows directly from the request, but comparisons of that kind are probably worth a search.

The length of the text is a smaller point. The longest label so far is "ADMINISTRADOR" with 13 characters, and the longest new one is "DESCONHECIDO (255)" with 18. A narrow column may cut off the end, though the first word alone already shows that the profile is not recognised. The number is a byte, so it needs no sign or decimal separator, and plain string formatting is enough.

Several comments become false or incomplete once the label changes, and I update them together with the behaviour. The one on _perfil says that NomePerfil only tells zero apart from the rest, and the one on NomePerfil lists 2 and 255 as administrators. The opening comment and those on the two Create overloads should also say what becomes of an unknown profile: it is carried through untouched and shows up in the label, rather than being refused or dropped.

A test should pin the four values 0, 1, 2 and 255 with their exact label texts, because 2 is the first value past the known ones and 255 is the upper limit of the type. It should also check that Create with a profile of 2 still returns an entity whose Perfil is 2, and that a response holding one such user among normal ones yields every entry in order. Finally, setting Perfil from 2 to 1 on the same object should turn the label into "ADMINISTRADOR", which confirms that it is still computed on each read.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's id, name, domain, profile byte and status byte, and derives a display label
- * from the profile. The two Create overloads build entities either from separate values or from
- * every entry in an SDK user response, copying fields one to one without validation.
+ * from the profile. Only the known profiles get a role name; any other byte is labelled as
+ * unknown, together with its value. The two Create overloads build entities either from separate
+ * values or from every entry in an SDK user response, copying fields one to one without
+ * validation, so an unknown profile is kept and shows up in the label.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,37 @@
     [Serializable]
     public class Usuarios : AbstractEntity<Usuarios, int>, IEntity<int>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Profile byte of an operator. A profile that was never assigned has this value too, so
+        /// the two cannot be told apart.
+        /// </summary>
+        private const byte PERFIL_OPERADOR = 0;
+
+        /// <summary>
+        /// Profile byte of an administrator, the only one that gets the administrator label.
+        /// </summary>
+        private const byte PERFIL_ADMINISTRADOR = 1;
+
+        private const string NOME_OPERADOR = "OPERADOR";
+        private const string NOME_ADMINISTRADOR = "ADMINISTRADOR";
+
+        /// <summary>
+        /// Label of every other profile; {0} receives the profile byte.
+        /// </summary>
+        private const string NOME_DESCONHECIDO = "DESCONHECIDO ({0})";
+
+        #endregion
+
         #region Membros
 
         private int _id;
         private string _nome;
         private string _dominio;
         /// <summary>
-        /// Read by NomePerfil, which only tells zero apart from every other value.
+        /// Read by NomePerfil. Any byte can be stored here, including one that matches no known
+        /// profile.
         /// </summary>
         private byte _perfil;
         private byte _status;
@@ -65,12 +91,12 @@
         }
 
         /// <summary>
-        /// Computed on each read and never stored: a profile of 0 gives "OPERADOR", while 1, 2 or
-        /// 255 all give "ADMINISTRADOR".
+        /// Computed on each read and never stored: a profile of 0 gives "OPERADOR" and 1 gives
+        /// "ADMINISTRADOR". Any other value is reported as unknown, so 2 gives "DESCONHECIDO (2)".
         /// </summary>
         public virtual string NomePerfil
         {
-            get { return _perfil == 0 ? "OPERADOR" : "ADMINISTRADOR"; }
+            get { return DescreverPerfil(_perfil); }
         }
 
         #endregion
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// Assigns all five fields through the property setters, so a profile or status out of the
-        /// expected range is kept as given.
+        /// expected range is kept as given. NomePerfil then labels such a profile as unknown
+        /// instead of giving it a role name.
         /// </summary>
         public static Usuarios Create(int id, string nome, string dominio, byte perfil, byte status)
         {
@@ -95,7 +122,8 @@
         
         /// <summary>
         /// Makes one entity per element of listaUsuarios, keeping the response order; an empty list
-        /// gives an empty result.
+        /// gives an empty result. A user with an unknown profile is not left out: the byte is
+        /// copied as received and NomePerfil shows it.
         /// </summary>
         public static List<Usuarios> Create(UsuariosResponse usuarioResposta)
         {
@@ -118,6 +146,27 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Gives the display label of a profile byte. A value without a case of its own is never
+        /// taken for a known role; its label carries the byte so that it can be traced.
+        /// </summary>
+        private static string DescreverPerfil(byte perfil)
+        {
+            switch (perfil)
+            {
+                case PERFIL_OPERADOR:
+                    return NOME_OPERADOR;
+                case PERFIL_ADMINISTRADOR:
+                    return NOME_ADMINISTRADOR;
+                default:
+                    return string.Format(NOME_DESCONHECIDO, perfil);
+            }
+        }
+
+        #endregion
     }
 
 }
